Several methods in the Arlene theatre scene are harder to read than what they do. The vulnerability handler asks the same yes/no question twice in a row, so closing the oven and scheduling the pull look like separate decisions. The search for the Arlene controller tests the type, casts to it again and leaves the loop by hand. The counter override is squeezed onto one line. Please make each of these state its intent once and plainly, so the animation sequence is safe to tune later. Which controller is picked, which animations play and their order must stay as they are.

The vulnerability handler is the heart of this scene, and it is written as if it made two decisions. It first branches on isVulnerable to play the open or the close animation, and then, after that branch has ended, it checks !isVulnerable to start pullFiber. The parameter is a plain bool that nothing reassigns in between, so the second check can only repeat the answer of the first. A reader still has to prove that before trusting the sequence, and someone tuning the close could easily touch one half and miss the other.

The controller search has the same kind of repetition in another form. The loop asks whether actor.BossController is a BossArleneController, then reads the property again and casts with as, which suggests the cast might fail although the line above has just ruled that out. The break carries the remaining meaning, namely that the first match wins. What the method wants is a single sentence: take the first Arlene controller among the actors.

For the handler, the fix is to let the else branch own everything that happens on a close: play the close animation, then start the fiber with WaitToPull. I considered splitting the two branches into helper methods, but each would hold only one or two calls and the reader would have to jump around to see the order. I also don't want to move the close animation into the fiber routine. That would tie it to when the fiber is first stepped, whereas today it is played directly in the handler.

With isVulnerable true, the present code plays the open animation, skips the second check and tells bossArleneController. The new code plays the open animation and tells bossArleneController. With false, the present code plays the close animation, falls through to the second check, starts the fiber and then tells the controller. The new code does those three things in the same order inside and after the else branch. The comment about the controller being told only after the oven animations have been started therefore stays true.

For the search, I chose a short query: Select the controllers, keep those that are OfType BossArleneController, and take FirstOrDefault. OfType filters by runtime type just as the is test does, and it skips null entries, which is also false. An as cast followed by a null comparison would be shorter than today's loop, but if the controllers are Unity objects, which is probable, that comparison goes through Unity's own equality and could treat a destroyed object differently. The query needs System.Linq, so that import comes along, and it needs bossActors to be a typed collection, which it probably is, since the loop reads a member straight off each element.

Take three actors whose controllers are some other type, an Arlene controller A and another Arlene controller B. The loop skips the first, stores A and breaks. The query skips the first and returns A without ever reaching B. If the first controller were null, both would skip it and still settle on A.

One difference needs to be stated. When no actor matches, the loop leaves the field untouched, while the query assigns null. On a first call the field is null already, so the result is identical; only a second call after an earlier success would differ, dropping the old controller instead of keeping it. The method is probably run once while a scene is set up, but that still has to be checked against the base class. The query also allocates a little, which doesn't matter for a lookup done at setup.

The counter override only gets a normal block body and still returns false. A test should pin the order of calls for one close and one open: close animation, fiber start, controller notification for the former, and no fiber start for the latter. A second test should confirm that the first of two Arlene controllers is chosen.

@@ -6,6 +6,7 @@
  * counter is switched off for this boss.
  */
 using System.Collections;
+using System.Linq;
 using Fibers;
 using UnityEngine;
 
@@ -58,14 +59,11 @@
 
     protected override void SetBossController()
     {
-        foreach (var actor in bossActors)
-        {
-            if (actor.BossController is BossArleneController)
-            {
-                bossArleneController = actor.BossController as BossArleneController;
-                break;
-            }
-        }
+        // The first Arlene controller wins. The result is null when no actor has one.
+        bossArleneController = bossActors
+            .Select(actor => actor.BossController)
+            .OfType<BossArleneController>()
+            .FirstOrDefault();
     }
 
     protected override T GetBossLogic<T>()
@@ -84,16 +82,13 @@
     {
         if (isVulnerable)
         {
+            // Opening plays no follow-up animation.
             ovenController.PlayOpenAnimation();
         }
         else
         {
+            // The pull only follows a close, so its delay starts here.
             ovenController.PlayCloseAnimation();
-        }
-
-        if (!isVulnerable)
-        {
-            // The pull only follows a close. Opening plays no follow-up animation.
             pullFiber.Start(WaitToPull());
         }
 
@@ -112,5 +107,8 @@
     /// Overrides the base rule, so SetCounterListener neither binds TurnChanged nor shows a
     /// countdown for this boss.
     /// </summary>
-    public override bool IsCounterEnabled() { return false; }
+    public override bool IsCounterEnabled()
+    {
+        return false;
+    }
 }
